Clicking a city entrance whose target map is still above the role's level does nothing at all. The player cannot tell a locked entrance from a missed click or a stuck client, so the natural reaction is to keep clicking. A click refused because of level should get a short visible response on the entrance object itself. The object must end up exactly as it was, also when it is switched off partway or clicked repeatedly. Entrances the role may use must behave as they do today, and a refused click must still send nothing to the server.

The click handler compares Client.ClientRole.level with the unlocklevel read from the map row. If the level is high enough, it clears the players out of the scene and calls TransToMap. If it is not, there is no other branch, so the click ends there. The comment beside the check says as much, and the header lists too low a level among the cases where the click does nothing. The silence is therefore a known gap in this object's behaviour and not an oversight in some rare path.

It matters because this refusal differs from the others the header names. A missing row or a missing scene controller is a data or setup problem that a player cannot act on. A level that is too low is an ordinary state of play, and the player can do something about it. So I want a response for that case only, and I leave the remaining silent cases silent.

The obvious alternative is a text message with the required level. That would say more, but it needs a message widget and a localised string. The client probably has both somewhere, yet nothing next to this check uses one, and I do not want to invent a text convention inside a scene object. A movement of the clicked object needs no wording, appears exactly where the player is looking, and can be built from Unity's own transform and coroutine support.

Among movements I choose a small rotation about the z axis. A sideways shake would need a distance, and the right distance depends on the units of the scene, which I would have to guess. Degrees mean the same at any scale. Rotation also leaves the object's position alone, which is the safer choice because the inherited depth handling probably sorts by position. The swing is a sine wave with a peak of 5 degrees, making three full swings in 0.4 seconds and fading linearly towards zero, so the final reset causes no visible jump.

Take a role at level 15 and a map that unlocks at 20. Today 15 >= 20 is false and nothing follows. With the new branch, ShowLocked records the resting rotation and starts the wobble. At 0.1 seconds a quarter of the time has passed, the sine stands at -1 and the fade at 0.75, so the object is tilted by -3.75 degrees. At 0.2 seconds the sine crosses zero and the object is upright for a moment. After 0.4 seconds the loop ends and EndWobble puts the recorded rotation back.

Now take a role at exactly level 20 with the same map. The comparison is inclusive, so 20 >= 20 is true and the click goes through DestroyAllPlayer and then TransToMap, in the same order as now. The condition itself is untouched and the new response sits only in its else branch. A refused click still removes no players and sends no request for a map change.

Repeated clicking is the first edge case, since it is just what an unanswered click invites. If a second click recorded the rotation in mid-swing, the tilted pose would become the new resting pose and the entrance would end up crooked. ShowLocked therefore returns at once while wobbling is set. The running wobble finishes and later clicks get a fresh one. I restore a stored rotation instead of undoing small steps, because the result is then exact and no rounding builds up over many clicks.

Being switched off is the second. Deactivating a game object stops its coroutines, which would leave the tilt in place and the wobbling flag set for good, so the entrance would never respond to a locked click again. Disabling only the component does not stop a coroutine, so that case needs an explicit stop. OnDisable covers both: when a wobble is under way it stops the coroutine by name and calls EndWobble. I start it by name as well, because StopCoroutine with a string only reaches coroutines started that way. One thing still has to be checked: if CityObject has an OnDisable of its own, this one would hide it and would have to call it.

Little else has to move. The header and the comment at the level check both describe the old silence, so they have to state the new behaviour. IEnumerator needs System.Collections. The duration, angle and swing count become named constants so that they can be tuned in one place. The city control finds this component on a button's target and reads its ID to look up the table row; the public ID field keeps its name and type, so that continues to work.

A test should pin down four things. A role one level below the limit sets off a wobble and sends no map request, while a role at the limit sends the request and does not wobble. After the wobble the local rotation equals the one before the click, including for an object that starts out rotated. A second click in mid-swing leaves that same final rotation. Deactivating the object in mid-swing restores the rotation, and a click after reactivation wobbles again. I would also look at it once in a real scene, since the sprite renderer probably follows the transform's rotation every frame but that deserves to be confirmed by eye.

@@ -1,10 +1,11 @@
 /*
  * A clickable city-scene object whose CityTrigger table row, looked up by the ID given in Init,
  * decides what a click does. Type 1 opens the battle view through the main UI's guide controller.
- * Type 0 moves the player to another map if the role's level reaches that map's unlock level.
- * Other types, missing rows, a missing scene controller or too low a level make the click do
- * nothing.
+ * Type 0 moves the player to another map if the role's level reaches that map's unlock level;
+ * below that level the object wobbles briefly in place to show that the way is still locked.
+ * Other types, missing rows or a missing scene controller make the click do nothing.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CityTrigger : CityObject
@@ -14,6 +15,16 @@
     {
         // Setting RenderObject here lets UpdateDepth skip its own component lookup.
         RenderObject = GetComponent<EasyMotion2D.SpriteRenderer>();
+    }
+    void OnDisable()
+    {
+        // Deactivating the object stops the coroutine in mid-swing, so the resting rotation is
+        // put back here.
+        if (wobbling)
+        {
+            StopCoroutine("Wobble");
+            EndWobble();
+        }
     }
     #endregion
     #region 函数
@@ -46,14 +57,31 @@
                         if (Client.ClientRole.level >= unlocklevel)
                         {
                             // Players in the current scene are removed before the go-to-map
-                            // request is sent. A level below the unlock level shows no message.
+                            // request is sent.
                             CityControl.GetCitySceneControl().DestroyAllPlayer();
                             TransToMap(sceneid);
+                        }
+                        else
+                        {
+                            ShowLocked();
                         }
                     }
                 }
             }
         }
+    }
+
+    void ShowLocked()
+    {
+        // A click during a wobble must not record the tilted pose as the resting one.
+        if (wobbling)
+        {
+            return;
+        }
+        wobbling = true;
+        restRotation = transform.localRotation;
+        // Started by name so that OnDisable can stop it by name.
+        StartCoroutine("Wobble");
     }
 
     void OpenBattle()
@@ -85,9 +113,38 @@
     {
         CClientSendMessage.SendGotoMap(sceneID);
     }
+
+    IEnumerator Wobble()
+    {
+        float elapsed = 0f;
+        while (elapsed < WobbleTime)
+        {
+            // The swing fades out, so the final reset causes no visible jump.
+            float progress = elapsed / WobbleTime;
+            float swing = Mathf.Sin(progress * WobbleSwings * 2f * Mathf.PI);
+            float angle = swing * WobbleAngle * (1f - progress);
+            transform.localRotation = restRotation * Quaternion.Euler(0f, 0f, angle);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        EndWobble();
+    }
+
+    void EndWobble()
+    {
+        transform.localRotation = restRotation;
+        wobbling = false;
+    }
     #endregion
 
     #region 数据
     public int ID;
+
+    // Wobble shown for a locked map: duration in seconds, peak tilt in degrees, full swings.
+    const float WobbleTime = 0.4f;
+    const float WobbleAngle = 5f;
+    const float WobbleSwings = 3f;
+    Quaternion restRotation;
+    bool wobbling = false;
     #endregion
 }
